CreateDefaultFolders accepts a displayFolder argument, but never reads it. The push handler passes true, probably right after an account's folders are set up. Even so, Outlook keeps showing whatever the user was looking at, and the user has to hunt through the navigation pane for the new contacts, calendar or task folder. When the caller asks for it, the explorer should switch to the folder that was just set up for the account. Contacts take priority, then calendar, then tasks. Callers that pass false, such as the periodic sync and the download path, must behave exactly as they do today.

CreateDefaultFolders takes three arguments: an account id, startMonitor and displayFolder. startMonitor is used throughout. It is forced off for read-only accounts and decides whether an OutlookItemsEventsClass1 is created and connected for each folder. displayFolder is accepted but never read anywhere in the method. The push path calls it with (id, true, true), while the download and sync paths pass false. So the caller already expresses an intent that the method ignores. That gap is what I want to close.

Each of the three folder kinds follows the same shape. If the preference starts with a double backslash and a stored entry ID exists, the folder is an existing Outlook folder. It is fetched with GetFolderFromID, monitored and recorded in folderid_to_fullfolderpath. Otherwise, when prefEnabled is TRUE and a folder name is set, the method picks a parent: the local pst folder when bShowLocal holds, else the default folder. It looks for a child with the wanted name and creates it if missing, adding it to the first navigation group. Either way the matching ID array ends up holding the folder's entry ID: contactFolderID, calendarFolder1ID or taskFolder1ID.

Only one folder can be current in an explorer, so I need a rule for which one to show. I follow the order the method already processes them in: contacts, then calendar, then tasks. The first kind that this call actually configured is the one displayed. That matches what a user most likely wants after adding an account, and it is deterministic.

The main design question is how to know which folders this call configured. Reading contactFolderID[id] and its siblings at the end of the method is tempting, but they are not reliable. In the else branch, contactFolderID[id] is only cleared when itemsEvents[id] was non-null. If the account is disabled, or monitoring never started for it, an old ID can survive, and showing it would point the user at a folder this call did not touch. Instead I keep three local strings, initialised to empty beside the other locals just before the try block. Each is set only on a path that really resolves a folder in this call.

For the backslash path, I set the local right after the folderid_to_fullfolderpath bookkeeping, inside the non-null check on the fetched folder. It takes that folder's EntryID. For the name-based path, I set it after the block that creates a missing folder, still inside the prefEnabled condition. At that point the ID array has just been written either by the search loop or by the creation block, so copying it is correct in both cases. I do this for all three kinds. That gives six small assignments, one declaration, one call and one helper, and every one of them serves the display feature.

The display itself goes into a small private helper placed right after CreateDefaultFolders. It receives the application, the namespace already obtained with GetNamespace("MAPI"), and the three IDs. It picks the first non-empty ID in priority order and returns early if there is none. It then takes the active explorer, resolves the folder with GetFolderFromID and assigns it to the explorer's CurrentFolder. Setting CurrentFolder switches Outlook to the right navigation module on its own. So I do not need to walk NavigationGroups or cast to ContactsModule, CalendarModule or TasksModule as the creation code does.

I considered selecting the NavigationFolder entry instead, the way the creation code searches groups by DisplayName. That would need three module-specific casts, because the base navigation module type has no group collection. It would also match on display name, which is ambiguous when two accounts use the same folder name. Resolving by entry ID and setting CurrentFolder is exact and shorter.

I also considered bringing the explorer window to the front. Explorer exposes both an Activate method and an Activate event, which makes a plain call ambiguous in C#. Focus stealing was not asked for anyway, so I leave the window state alone and only change the current folder.

Failure handling needs care. The main body wraps everything in a catch that shows a message box with the stack trace. A failure to switch views should not bring up such a dialog after the folders were created successfully. So the helper has its own try with a catch that writes the message through Debug.WriteLine; System.Diagnostics is already imported. A finally block releases the folder and the explorer with Marshal.ReleaseComObject, matching how the method releases the store and the default local folders. The call sits after UTL_save_user_file(id), so saving the user file always happens first. A display problem cannot stop the settings from being persisted.

The call is guarded by displayFolder and hasexplorers. hasexplorers is always true in the current lines, but the creation code already uses it as the gate before touching ActiveExplorer. Gating on it keeps the same convention if that flag ever becomes meaningful. The helper still tolerates a null ActiveExplorer, because Outlook can run without an open explorer and calling members on a null reference would throw.

Take one example with the new code. The push handler calls with displayFolder true. The account has prefCardFolder empty, prefCalFolder "Work", prefTaskFolder empty and prefEnabled TRUE. Today the calendar branch finds or creates "Work" under the local Appointments folder, sets calendarFolder1ID[id], saves, and the user's view stays where it was. With the new lines, displayEventID takes that entry ID. The contacts and tasks locals stay empty, and the explorer switches to the Work calendar.

Take a second example: the sync path calls with (i, true, false) for an account with all three folders configured. All three locals get filled, but the guard on displayFolder is false. Nothing else runs, and the behaviour is exactly as before. A read-only account, where startMonitor is forced to false, still gets its folder displayed when displayFolder is true. Display and monitoring are independent, and nothing in the new lines depends on startMonitor.

A few edge cases follow from the guards. If the backslash path's GetFolderFromID returns null, its local stays empty and the next kind is considered. If an account is disabled and its only non-empty preference is a plain folder name, none of the locals is set and the helper returns without touching the explorer. If contactFolderID[id] holds a stale ID because foundFolderCardDAV[id] was left true from an earlier call, GetFolderFromID may throw. The helper's catch absorbs that. Nothing changes in signatures, in saved data or in what callers passing false observe.

A test in the existing harness should pin down three things. With displayFolder false, the explorer's current folder is unchanged after the call. With displayFolder true and only a calendar configured, the current folder's EntryID equals calendarFolder1ID[id]. With contacts and calendar both configured, contacts wins.

@@ -37,6 +37,8 @@
             MAPIFolder defaultLocalTaskFolder = null;
 
             MSOutlook.Store EvoStore = null;
+
+            string displayContactID = "", displayEventID = "", displayTaskID = "";
 
             try
             {
@@ -149,6 +151,7 @@
                         if (folderid_to_fullfolderpath.ContainsKey(cardDavIP.EntryID))
                             folderid_to_fullfolderpath.Remove(cardDavIP.EntryID);
                         folderid_to_fullfolderpath.Add(cardDavIP.EntryID, cardDavIP.FolderPath);
+                        displayContactID = cardDavIP.EntryID;
                     }
                 }
                 else
@@ -243,6 +246,8 @@
                             folderid_to_fullfolderpath.Add(newCardDavFolder.EntryID, newCardDavFolder.FolderPath);
                         }
 
+                        displayContactID = contactFolderID[id];
+
                         if (destFolder != null && !bShowLocal)
                         {
                             Marshal.ReleaseComObject(destFolder);
@@ -271,6 +276,7 @@
                         if (folderid_to_fullfolderpath.ContainsKey(calEventDavIP.EntryID))
                             folderid_to_fullfolderpath.Remove(calEventDavIP.EntryID);
                         folderid_to_fullfolderpath.Add(calEventDavIP.EntryID, calEventDavIP.FolderPath);
+                        displayEventID = calEventDavIP.EntryID;
                     }
                 }
                 else
@@ -363,6 +369,8 @@
                             folderid_to_fullfolderpath.Add(newCalDavFolder.EntryID, newCalDavFolder.FolderPath);
                         }
 
+                        displayEventID = calendarFolder1ID[id];
+
                         if (destFolder != null && !bShowLocal)
                         {
                             Marshal.ReleaseComObject(destFolder);
@@ -392,6 +400,7 @@
                         if (folderid_to_fullfolderpath.ContainsKey(taskDavIP.EntryID))
                             folderid_to_fullfolderpath.Remove(taskDavIP.EntryID);
                         folderid_to_fullfolderpath.Add(taskDavIP.EntryID, taskDavIP.FolderPath);
+                        displayTaskID = taskDavIP.EntryID;
                     }
                 }
                 else
@@ -484,6 +493,8 @@
                             folderid_to_fullfolderpath.Add(newCalDavFolder.EntryID, newCalDavFolder.FolderPath);
                         }
 
+                        displayTaskID = taskFolder1ID[id];
+
                         if (destFolder != null && !bShowLocal)
                         {
                             Marshal.ReleaseComObject(destFolder);
@@ -492,6 +503,9 @@
                     }
                 }
                 UTL_save_user_file(id);
+
+                if (displayFolder && hasexplorers)
+                    DisplayConfiguredFolder(oApp, nameSpace, displayContactID, displayEventID, displayTaskID);
             }
             catch (System.Exception ex)
             {
@@ -510,6 +524,45 @@
 
                 if (defaultLocalTaskFolder != null)
                     Marshal.ReleaseComObject(defaultLocalTaskFolder);
+            }
+        }
+
+        private void DisplayConfiguredFolder(_Application oApp, NameSpace nameSpace, string contactID, string eventID, string taskID)
+        {
+            string entryID;
+            if (!string.IsNullOrEmpty(contactID))
+                entryID = contactID;
+            else if (!string.IsNullOrEmpty(eventID))
+                entryID = eventID;
+            else if (!string.IsNullOrEmpty(taskID))
+                entryID = taskID;
+            else
+                return;
+
+            MSOutlook.Explorer explorer = null;
+            MAPIFolder folder = null;
+
+            try
+            {
+                explorer = oApp.ActiveExplorer();
+                if (explorer == null)
+                    return;
+
+                folder = nameSpace.GetFolderFromID(entryID);
+                if (folder != null)
+                    explorer.CurrentFolder = folder;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                if (folder != null)
+                    Marshal.ReleaseComObject(folder);
+
+                if (explorer != null)
+                    Marshal.ReleaseComObject(explorer);
             }
         }
 
